The avatar guide is opened with the step number on record for the player, but that number has no effect: the guide always begins at its first step. Once more steps are added to the guide, someone who has already finished the shorter one must click through everything again to reach what is new.

Please make the guide begin at the first step the player has not yet seen. Players with nothing on record, and players whose record already covers every step, should still get the full guide. What is reported to the server at the end must stay the same.

The guide is handed a step number when it opens. Open casts param to an int, keeps it in scStep and loads the prefab. That is where the number's influence ends: OnShow sets curStep to 0 without consulting scStep, moves the avatar dialog to its tabs through Init, and calls UI.SetStep(curStep++), so the first thing on screen is always step 0. The need comes from that one assignment, which ignores a value the dialog already holds.

To use scStep I have to be sure what it counts. The button handler answers that from the sending side. curStep is always one ahead of the step on screen, and when it reaches UI.steps.Count the handler sends curStep and closes. The number that goes out is therefore the count of steps shown, not the index of the last one. The caller passes sc.data straight into Open, and that is probably the same number read back from the server, though the pairing of the two server calls still has to be checked.

If the record is a count of seen steps and the steps are indexed from 0, the arithmetic is pleasant: the count is also the index of the first unseen step. A record of 3 means steps 0, 1 and 2 have been seen, so step 3 is next. No offset is needed, and I want that written down beside the code, because an off-by-one here would either repeat a step or silently hide one.

Take a guide that has grown from 3 steps to 5, and a player with 3 on record. At present curStep becomes 0, step 0 appears, four clicks walk through steps 1 to 4, and the fifth click sends 5 and closes. With the new starting point curStep becomes 3, step 3 appears at once, the first click shows step 4, and the second click sends 5 and closes. The server receives the same 5 in both cases; the player is only spared the three steps already seen.

A new player in the same guide has 0 on record. The starting step is 0, and the sequence is the same as today: steps 0 to 4, then 5 sent on the fifth click. A negative number makes no sense as a count, so I treat it like 0, which is what it amounts to now and which keeps a negative index away from SetStep.

The upper end needs a decision. With 5 steps and a record of 5 there is no unseen step, and passing 5 to SetStep would ask for a step past the last index. I could close the dialog immediately, but a caller that opens the guide today gets a guide on screen, and whoever opens it with a full record presumably means to show it. Falling back to step 0 keeps that behaviour. The same branch covers a record larger than the guide, for instance 5 on record when only 3 steps remain, and that run still ends by sending 3.

Sending 3 in that last case lowers the number on record, and I considered keeping the larger one. I leave it alone. The value sent is what the server receives today, and the lower number is also the more useful one: if the guide later grows again, the steps after the third are the ones the player has not seen in its present form.

The calculation belongs at show time and not in Open. Open only asks for the prefab to be loaded, and the number of steps comes from the UI component, so the upper bound cannot be judged there. OnShow already relies on UI when it calls SetStep, which makes it the earliest sensible place. I put the rule in a small private method, GetStartStep, so that the bounds and the reason for them sit together and OnShow stays a plain sequence.

An alternative would be to report after every click, so that a player who leaves halfway also resumes halfway. That is tempting, but it sends the server values it does not get from a run of this dialog today. Whatever decides to open the guide may well treat any non-zero record as finished, in which case a partial report would stop the guide from ever returning. I keep the single report at the end, so an interrupted run begins again at the same starting step as before.

The button handler needs no new logic. It compares curStep with the step count and either advances or finishes, and that holds whatever value curStep starts from. If only the last step is unseen, as with 3 steps and a record of 2, step 2 appears on opening and the first click sends 3. The worked example in the handler's comment assumes a run from the beginning, so it has to say so, and the descriptions of the dialog, the two counters, the reporting method and param should explain what the number now decides.

A test should pin the starting step for a 5-step guide with records of -1, 0, 3, 4, 5 and 7, expecting 0, 0, 3, 4, 0 and 0, and should confirm that every run ends by sending 5. One thing to check in the running dialog is that SetStep displays a later step correctly when the earlier ones have not been shown first. It takes an index, so it probably does, but until now the first call in each showing has always been with 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a step-by-step guide dialog on top of the avatar screen. Open stores the step number passed
- * in and loads the prefab. OnShow registers the server-response listener, resets curStep, forces
- * the avatar dialog onto its My and Body tabs, and shows step 0. Each button click shows the next
- * step. Once all steps have been shown, a click reports curStep to the server and closes the
- * dialog. The reply comes back as the "UpdatePlayerGuideStep" event and reaches the private
- * overload.
+ * in, which is the number of steps the player has already seen, and loads the prefab. OnShow
+ * registers the server-response listener, sets curStep to the first unseen step, forces the avatar
+ * dialog onto its My and Body tabs, and shows that step. A player with no record, or with a record
+ * that covers every step, gets the whole guide from step 0. Each button click shows the next step.
+ * Once the last step has been shown, a click reports curStep to the server and closes the dialog.
+ * The reply comes back as the "UpdatePlayerGuideStep" event and reaches the private overload.
  */
 using UnityEngine;
 using LitJson;
@@ -16,11 +17,13 @@
     public static DlgAvatarGuide _ins = new DlgAvatarGuide();
     AvatarGuideUI UI;
     public const bool forceOn = false;
-    private int scStep;
-    private int curStep; //客户端当前步骤
+    private int scStep; //服务器记录的步骤（已看过的步骤数），决定从哪一步开始
+    private int curStep; //客户端下一个要显示的步骤
     /// <summary>
     /// Sends the step as a GET request and re-dispatches the raw reply as an event, so handling
-    /// happens in the private overload registered in OnShow.
+    /// happens in the private overload registered in OnShow. The step is a count of steps seen, not
+    /// the index of the last one: a finished guide with 3 steps sends 3. GetStartStep relies on
+    /// this when the number is passed back in through Open.
     /// </summary>
     public void UpdatePlayerGuideStep(int step)
     {
@@ -48,8 +51,9 @@
     void OnBtnClick(int a, object b)
     {
         // curStep already holds the index of the next step because SetStep is called with a
-        // post-increment. With 3 steps, the first two clicks show steps 1 and 2, and the third
-        // click sees curStep 3, sends 3 and closes.
+        // post-increment. With 3 steps and nothing on record, the first two clicks show steps 1
+        // and 2, and the third click sees curStep 3, sends 3 and closes. With 2 on record, step 2
+        // is shown on opening, and the first click already sends 3 and closes.
         if (curStep >= UI.steps.Count)
         {
             UpdatePlayerGuideStep(curStep);
@@ -60,6 +64,28 @@
             UI.SetStep(curStep++);
         }
     }
+
+    /// <summary>
+    /// Works out the step the guide opens on. The recorded number is a count of steps already seen,
+    /// and steps are indexed from 0, so the same number is the index of the first unseen step.
+    /// With 5 steps, a record of 3 opens on step 3 and leaves step 4 for the first click.
+    /// </summary>
+    int GetStartStep()
+    {
+        // Nothing on record: run the guide from the beginning.
+        if (scStep <= 0)
+        {
+            return 0;
+        }
+        // Every step is on record already, or the guide has become shorter than the record. There
+        // is no unseen step to open on, so the whole guide is shown again.
+        if (scStep >= UI.steps.Count)
+        {
+            return 0;
+        }
+        return scStep;
+    }
+
     public void Init()
     {
         DlgAvatar._ins.UI.myToggle.isOn = true;
@@ -70,7 +96,9 @@
 
     public override void Open(System.Action closeF, Transform trs, object param)
     {
-        // param must be a boxed int, or the cast throws.
+        // param is the step number on record for the player and must be a boxed int, or the cast
+        // throws. It is only stored here: the step count is not known until the prefab is loaded,
+        // so OnShow works out the starting step.
         scStep = (int)param;
         LoadPrefab("DlgAvatarGuide", closeF, trs);
     }
@@ -87,7 +115,9 @@
     {
         base.OnShow();
         LE_Single<LE_Event_Mgr>.Get().AddEvent("UpdatePlayerGuideStep", UpdatePlayerGuideStep);
-        curStep = 0;
+        // Skip the steps the player has already seen. The SetStep call below then shows the first
+        // unseen one and moves curStep past it.
+        curStep = GetStartStep();
         Init();
         UI.SetStep(curStep++);
     }
